Scan walks every root it is given independently, so overlapping roots produce the same keys more than once. If the list holds a key and one of its ancestors, or the same key spelled with different letter case, the shared subtree is emitted twice, once per root. A snapshot built from the scan then holds duplicate entries for one key or value, which makes before-and-after comparisons unreliable.

Scan should emit each key and value at most once per call, however the roots overlap. It should still scan a nested root even when its ancestor's walk cannot enumerate down to it.

Today Scan goes through `rootKeys` in order. For each root it checks cancellation, parses it with `RegistryPath.TryParse`, drops it if parsing fails or the exclusion matcher matches, and otherwise hands hive, subkey and path straight to `ScanTree`. Nothing compares one root with another. Each `ScanTree` call opens the hive on its own and walks the whole subtree below its root, pruning only children that the exclusion matcher rejects or that are symbolic links. Two roots that point at the same key, or one root that lies beneath another, are therefore walked in full each time.

Take the roots "HKLM\SOFTWARE\Vendor" followed by "HKLM\SOFTWARE", and assume `TryParse` turns them into the long hive name as it probably does. Suppose Vendor holds a subkey App with one value X. The first root yields a marker for "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor", a marker for "...\Vendor\App" and the entry for X. The second root yields the SOFTWARE marker and the rest of SOFTWARE. When its walk reaches Vendor, it yields the same three entries again, this time spelled with whatever case the enumerated subkey name has. The roots "HKCU\Software\App" and "hkcu\software\app" are worse: both parse and neither is excluded, so the whole tree is emitted twice. Registry key names do not depend on case, so these refer to the same key.

For a tool that snapshots the registry and compares snapshots, duplicate entries are a real problem. Anything keyed by path and value name either throws on the second insert or keeps one copy arbitrarily, and a change under the shared subtree can show up twice. The scanner is the only place that knows the full root list, so it is where the overlap should be resolved.

I see two obvious ways to do this. The first is to keep a set of every key path emitted so far and skip any key already in it. That works, but it holds every key path of the scan in memory, and a root such as HKLM can be very large. The second is to drop any root that lies beneath another root and let the ancestor's walk cover it. That is cheap, but it loses keys. `TryGetSubKeyNames` returns an empty array when enumeration is denied, so an ancestor whose walk cannot enumerate an intermediate key never reaches the nested root. The nested root, opened directly by its own path, might still be readable.

I want the reverse of the second approach. All roots are planned before any walking starts. Each root's walk is told which other planned roots lie strictly beneath it, and it prunes a child whose path is one of those roots, the same way it prunes an excluded child. The nested root is then covered by its own walk. Because `ScanTree` already reopens every key from the hive by its full hive-relative path (`TryOpenRelative` calls `hiveKey.OpenSubKey(item.SubKey)`), the nested root's own walk opens that key with the same call the ancestor's walk would have used. Nothing reachable before becomes unreachable, and a key hidden behind an unenumerable parent is still scanned. The extra memory is only the root list and, per root, the set of roots below it.

Planning happens in a new helper that runs on the first `MoveNext`, because Scan is still an iterator. It does the same parse and exclusion test as today and checks cancellation once per root, as the current loop does before each parse. It also drops a root whose parsed path repeats an earlier one, comparing with `StringComparer.OrdinalIgnoreCase`. The first spelling wins, so the output keeps the spelling the caller listed first. The scanning loop then goes over the planned roots in their original order, checks cancellation before each, and passes each walk the set of nested root paths.

The nested test compares planned paths with the same ignore-case comparison. The hive must also be equal. The candidate path must be longer than the ancestor path, with a backslash at the ancestor's length and the ancestor as a prefix. The backslash condition keeps "HKEY_LOCAL_MACHINE\SOFTWARE\App" from counting as nested under a root ending in "SOFTWARE\Ap". A root at the hive itself has a path that is just the hive name. Its children are built as `item.Path + @"\" + name`, so the same backslash boundary applies, and the hive root correctly treats every other root in that hive as nested. This relies on parsed paths carrying no trailing backslash, which is probably true given how child paths are built.

Inside `ScanTree`, only an exact match on `childPath` is needed. The walk builds child paths one component at a time, so a nested root several levels down is never a child of the outer root directly. Its ancestors are walked normally, and the outer walk stops exactly when it reaches the nested root's path. The set uses the ignore-case comparer because `childPath` carries the enumerated name's case, while the root carries the caller's spelling. The new check comes after the exclusion check and before the symbolic-link check.

That ordering means a nested root that is itself a link is no longer reported by the outer walk as a link marker. The inner root's own walk opens it through the link, as it already did before, and yields its marker and the target's contents once. An excluded nested root never gets into the plan, and the outer walk prunes it through the exclusion matcher anyway. So exclusions behave as before, including their case-sensitive matching, which I leave alone.

Caller-visible differences are limited to the overlap. A root that repeats an earlier one, ignoring case, yields nothing. The subtree of a nested root is emitted only in that root's turn, not a second time inside its ancestor's walk. So for the first example, the three Vendor entries appear once, under the first root, and SOFTWARE's walk skips Vendor. If the order were reversed, SOFTWARE's walk would still skip Vendor and the three entries would follow after all of SOFTWARE. Entries under a nested root carry the root's spelling for that prefix, as the root's own entries always did. Roots with no overlap produce exactly the same entries in the same order as now.

I leave aliases that reach one key through different paths out of scope. Examples are a key seen both through a merged view and through its backing location, or a key reached through a symbolic link named as a root. The overlap check works on path text only, and resolving such aliases would need the registry itself, which this walk deliberately avoids doing through links.

Other comments need to match the new behaviour. The file header should say that repeated roots are skipped and that nested roots are left to their own walks, so each key appears once per Scan. The note about unparsable and excluded roots moves with the parse into the planning helper. The new record that carries hive, subkey and path of a planned root sits next to `PendingKey` and follows its style.

Tests should pin down several cases. Two spellings of one root differing only in case give one set of entries, with the first spelling. An ancestor listed after its descendant gives the descendant's entries once, before the ancestor's. A descendant listed after its ancestor is skipped inside the ancestor's walk and emitted in its own turn. Sibling keys that share a name prefix are not treated as nested. A nested root below a key whose subkeys cannot be enumerated is still scanned. An excluded nested root is skipped by both walks. Cancellation before the first `MoveNext` still throws.

@@ -1,7 +1,10 @@
 /*
  * Reads the 64-bit registry view into flat entries. Scan parses each root, skips roots that fail
- * to parse or are excluded, and walks each tree depth-first, yielding for each key a marker entry
- * (ValueName null, kind 0, no data) followed by its values encoded with RegistryValueCodec. Read
+ * to parse, are excluded or repeat an earlier root (compared without regard to case), and walks
+ * each tree depth-first, yielding for each key a marker entry (ValueName null, kind 0, no data)
+ * followed by its values encoded with RegistryValueCodec. When one root lies beneath another, the
+ * outer walk leaves the inner root's subtree to the inner root's own walk, so every key is emitted
+ * once per Scan, in the turn of the deepest root that covers it. Read
  * fetches one key or value in the same shape, so entries from Scan and Read compare directly. Scan
  * silently skips keys and values it cannot open or read, whereas Read turns access errors into
  * UnauthorizedAccessException carrying the path.
@@ -21,20 +24,66 @@
         // With ignoreCase false, an exclusion only matches when its letters' case equals the paths
         // built from root strings and enumerated subkey names.
         var excluded = new PathPrefixMatcher(options.ExcludedRegistryPrefixes, ignoreCase: false);
+        // All roots are planned before any tree is walked, so each walk knows which other roots
+        // lie beneath it and can leave their subtrees to them.
+        var roots = PlanRoots(rootKeys, excluded, cancellationToken);
+        foreach (var root in roots)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var nestedRoots = FindNestedRoots(roots, root);
+            foreach (var entry in ScanTree(root.Hive, root.SubKey, root.Path, excluded, nestedRoots, cancellationToken))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    // Keeps the caller's order. An unparsable root is skipped without error, an excluded root
+    // skips its whole tree, and a root whose path repeats an earlier one is dropped, keeping the
+    // first spelling, because registry key names do not depend on case.
+    private static List<PlannedRoot> PlanRoots(IReadOnlyList<string> rootKeys, PathPrefixMatcher excluded, CancellationToken ct)
+    {
+        var planned = new List<PlannedRoot>(rootKeys.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in rootKeys)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // An unparsable root is skipped without error, and an excluded root skips its whole
-            // tree.
+            ct.ThrowIfCancellationRequested();
             if (!RegistryPath.TryParse(root, out var hive, out var subKey, out var path) || excluded.IsMatch(path))
             {
                 continue;
             }
-            foreach (var entry in ScanTree(hive, subKey, path, excluded, cancellationToken))
-            {
-                yield return entry;
-            }
-        }
+            if (!seen.Add(path))
+            {
+                continue;
+            }
+            planned.Add(new PlannedRoot(hive, subKey, path));
+        }
+        return planned;
+    }
+
+    // Collects the paths of the planned roots strictly beneath root. The outer walk prunes a
+    // child whose path is one of them; the nested root reopens that key from the hive by its
+    // own path, so it is still scanned even when the outer walk cannot enumerate down to it.
+    private static HashSet<string> FindNestedRoots(List<PlannedRoot> roots, PlannedRoot root)
+    {
+        var nested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var other in roots)
+        {
+            if (other.Hive == root.Hive && IsStrictlyBelow(other.Path, root.Path))
+            {
+                nested.Add(other.Path);
+            }
+        }
+        return nested;
+    }
+
+    // The backslash at the ancestor's length keeps a sibling sharing a name prefix (for example
+    // "...\App" and "...\Application") from counting as nested.
+    private static bool IsStrictlyBelow(string path, string ancestor)
+    {
+        return path.Length > ancestor.Length + 1
+            && path[ancestor.Length] == '\\'
+            && path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase);
     }
 
     // Le um unico valor e a chave que o contem, sem percorrer a subarvore.
@@ -107,8 +156,11 @@
     // DFS iterativo para nao estourar a pilha em arvores muito profundas. A pilha carrega o caminho relativo
     // a hive para poder reabrir a chave a cada nivel, pois RegistryKey.Name ja vem prefixado com o nome da
     // hive ("HKEY_LOCAL_MACHINE\SOFTWARE\...").
+    // nestedRoots holds the paths of other scanned roots beneath rootPath; the walk stops at each
+    // of them, since those roots emit their own subtrees.
     private static IEnumerable<RegistryEntry> ScanTree(
-        RegistryHive hive, string rootSubKey, string rootPath, PathPrefixMatcher excluded, CancellationToken ct)
+        RegistryHive hive, string rootSubKey, string rootPath, PathPrefixMatcher excluded,
+        HashSet<string> nestedRoots, CancellationToken ct)
     {
         // If the hive cannot be opened, the root yields nothing.
         using var hiveKey = TryOpenHive(hive);
@@ -148,6 +200,14 @@
                     var childPath = item.Path + @"\" + name;
                     // Checking before the push prunes an excluded child and everything below it.
                     if (excluded.IsMatch(childPath))
+                    {
+                        continue;
+                    }
+                    // A child that is itself one of the scanned roots is left to that root's own
+                    // walk, so its subtree is emitted once, under the root's spelling and in the
+                    // root's turn. Child paths grow one name at a time, so an exact match is
+                    // enough; the set ignores case because childPath carries the enumerated name.
+                    if (nestedRoots.Contains(childPath))
                     {
                         continue;
                     }
@@ -264,4 +324,10 @@
     /// and only used to reopen the key.
     /// </summary>
     private readonly record struct PendingKey(string Path, string SubKey);
+
+    /// <summary>
+    /// A root that parsed, is not excluded and does not repeat an earlier root; Path is the parsed
+    /// path with the hive name, SubKey is hive-relative.
+    /// </summary>
+    private readonly record struct PlannedRoot(RegistryHive Hive, string SubKey, string Path);
 }
